The mapping for putaway_rule_sku_filter configures most of its properties twice: once in an opening list, then again where the column names are set. Most of the opening list sets nothing, and LINE_ID, SEQ_NO, CREATED_DATE and UPDATED_DATE are missing from it, so a reader cannot tell whether that means anything. Everything about a property should be found in one place, with related columns kept together so the mapping is easy to check against the table. The resulting model must stay exactly as it is: same table, key, column names and required properties.

Configure currently makes two passes over the entity. The first calls builder.Property for eleven properties, and the second calls it again for each of them to attach a column name. The header comment admits as much when it says registration comes first and column naming second, and that the order does not matter. That is correct, but it describes a layout that has to be explained before it can be read.

The first pass does very little. Of its eleven statements, only those for GUID and PUTAWAY_RULE_ID set anything, namely IsRequired. The other nine, such as the bare calls for FILTER_TABLE and LOGIC, only obtain a property builder and drop it. Naming a property this way does include it explicitly in the model, but the later call that sets its column name does that as well, so the bare call contributes nothing of its own.

The cost falls on whoever maintains this. Someone who wants to know how PUTAWAY_RULE_ID is configured has to find two statements and combine them. Someone who notices that LINE_ID, SEQ_NO, CREATED_DATE and UPDATED_DATE never appear in the first list may suspect an oversight, or suppose that those four are treated specially. Neither is the case: their column mappings are complete without it.

I want one statement per property. The column-naming pass is the one to keep, because it covers every property the first pass touches plus the four it leaves out. The only facts worth carrying over are the two IsRequired calls, which I chain after HasColumnName for GUID and PUTAWAY_RULE_ID. Building on the first list instead would mean adding the four missing properties and a name to every bare call, which is more churn for the same outcome. Dropping the explicit names and leaning on convention would be shorter still, but it would tie the table's columns to the spelling of the C# properties, and I do not want that dependency.

Taking GUID as an example, the present code calls IsRequired in one statement and HasColumnName("GUID") in another, and the property ends up required and mapped to GUID. The new chain makes both calls on one builder and ends in the same state. For FILTER_VALUE, the present code has a bare call followed by HasColumnName("FILTER_VALUE"); afterwards only the second remains, and the column is still FILTER_VALUE with no required setting from this class. Both calls in a chain go to the same property, so their order within it is irrelevant.

IsRequired on GUID is arguably redundant, since HasKey already makes it the primary key and EF Core does not allow a key to be null. I keep it anyway, because the aim is to relocate configuration, not to reconsider it. PUTAWAY_RULE_ID is different: if its type admits null, the explicit call is what makes the column mandatory, so losing it while merging would be a genuine schema change. It is the one line in this work that needs real care.

LINE_ID deserves a comment. Once it sits directly below PUTAWAY_RULE_ID, the missing IsRequired stands out, and a tidy-minded reader could add it for symmetry. Its nullability follows from the property's type on the entity, and as part of the foreign key it probably affects whether the relationship is required and what a delete does to the filters. I state that the difference exists and where the nullability comes from, and leave the setting alone.

With a single list, grouping becomes useful. I put the table name first, then row identity with WH_ID and GUID, then the link to the owning detail with PUTAWAY_RULE_ID, LINE_ID and SEQ_NO, then the filter condition, then the audit columns. The existing sequence of the column statements already fits these groups, so short headings are enough and no property has to move. The header comment has to change too, since its sentence about two kinds of call would become false.

A test should pin the model, not the text of the class. It can build a context with this configuration, look up the entity type and assert that the table is PUTAWAY_RULE_SKU_FILTER, the key is GUID, all fifteen properties have the expected column names, and GUID and PUTAWAY_RULE_ID are not nullable. It should also record the nullability of LINE_ID as it is today. The same assertions should hold before and after, and if the project keeps migrations, generating one should yield no operations for this table.

@@ -1,9 +1,9 @@
 /*
  * Maps putaway_rule_sku_filter entities to the PUTAWAY_RULE_SKU_FILTER table for Entity Framework
  * Core. A row is keyed by GUID and belongs to one putaway_rule_detail via PUTAWAY_RULE_ID and
- * LINE_ID, appearing in that detail's putaway_rule_sku_filter collection. Registration calls come
- * first and column naming second. Both reach the same property builders, so their order does not
- * matter.
+ * LINE_ID, appearing in that detail's putaway_rule_sku_filter collection. Each property is
+ * configured by a single statement holding its column name and anything else set on it, and the
+ * statements are grouped by the part of the row they describe.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,37 +26,24 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-			builder.Property(t => t.WH_ID);
+            // Table
+            builder.ToTable("PUTAWAY_RULE_SKU_FILTER");
 
+            // Row identity
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
 
+            // Owning putaway_rule_detail. Unlike PUTAWAY_RULE_ID, LINE_ID is not marked required
+            // here, so its nullability follows the property's type on the entity.
             builder.Property(t => t.PUTAWAY_RULE_ID)
+                .HasColumnName("PUTAWAY_RULE_ID")
                 .IsRequired();
-
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("PUTAWAY_RULE_SKU_FILTER");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.PUTAWAY_RULE_ID).HasColumnName("PUTAWAY_RULE_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
+
+            // Filter condition
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
             builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
@@ -65,6 +52,8 @@
             // SQL they generate, so the name can be used as it stands.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
